The character preview on the inventory screen can only be seen from the front. Gear on the back or sides of the character never comes into view, although the model is there so the player can check what is worn.

Let the player turn the preview by dragging sideways with the right mouse button held, with the near side following the pointer. The chosen angle should survive refreshes while the screen stays open, so equipping an item or spending a point does not snap the model back. Each time the screen is opened, the character should face front again.

The preview model has exactly one orientation today. When RefreshEquipment builds it, the model is parented to locator, its local position is set to zero and its local Euler angles are set to Vector3.zero. Update, the only per-frame method involved here, copies numbers such as gen.camouflage into text fields and ends there without touching the model. Whatever sits on the character's back therefore stays hidden for as long as the screen is open.

Turning the transform in Update alone would not be enough. The header comment says that AddPoint spends points and then refreshes, and that a refresh rebuilds the model. A rotation held only on the model's transform would be lost with each rebuild, because the new model starts at Vector3.zero again. A player who has turned the character round to look at a backpack and then spends a point would see it jump back to the front. The angle has to live on the screen object, and the rebuild has to read it.

So I keep one number, previewYaw, and treat it as the truth about the preview's facing. Dragging changes it and writes it to the current model, and RefreshEquipment writes it to each new one. The alternative is to read the angle off the old model just before it is replaced, but that ties the feature to the order of destruction and creation, and it would also pick up any rotation the animation may have added. Rotating locator instead would survive rebuilds by itself, but locator is a scene object whose own rotation is set by whoever lays out the screen, and I prefer to leave that alone.

For input I choose the right button with the horizontal mouse axis. The left button is the natural one for picking slots and pressing buttons, so a left drag would risk turning the model during ordinary use. A right click without sideways movement gives a movement of zero and leaves the angle where it is. The axis already reports movement for the frame, so I do not multiply by the frame time; the same hand movement gives the same turn at any frame rate. It still has to be checked whether another script reacts to the right button while this screen is open.

The sign matters for how it feels. In Unity a positive yaw is clockwise seen from above, which carries the side nearest an upright camera to the left of the picture. Dragging right should carry it right, so the movement is negated before it is scaled. The scale is ten degrees per unit of movement, kept as a serialized value so that it can be tuned in the inspector. That figure is a starting point chosen by judgement.

Take a drag of 3 units to the right from the front view. Under the present lines nothing happens and the model stays at yaw 0. Under the new lines the turn is minus 30 degrees, which Mathf.Repeat wraps to 330, and the model shows that angle at once. If the player then spends a point, the rebuilt model starts at 330, where the present assignment would give 0. Similarly, 0.5 units right gives 355, and 1.5 units left after that gives 10, so the stored value stays between 0 and 360 however long someone spins the character.

Opening the screen should start from the front. I clear the angle in OnEnable, inside the block that turns the camera group on and takes gen from MapAgent.code, because that block already sets up a fresh view. The refresh then builds its model with yaw 0, which is the same orientation as today, so anyone who never drags sees no difference.

There are moments without a model, for example right after opening and before the first refresh has finished. Turning does nothing then: it checks people first and changes neither the transform nor the stored angle, so a drag in that short gap cannot leave the first model skewed.

The two new fields are private. PartyContent walks the public fields of this class through reflection, and I do not want a tuning number and a piece of run-time state to appear in that walk. The speed is still exposed to the inspector through SerializeField, and the angle is marked NonSerialized because it means nothing beyond one opening. I also split reading the mouse from applying the turn, so that the turning can be exercised without simulating a mouse.

A test should turn the open preview by minus 30 and expect a local yaw of about 330 with x and z at zero, allowing a small tolerance for floats. It should then refresh and expect the same yaw on a new model whose parent is still locator. Closing with Done and opening again should give yaw 0. A last case should turn while people is unset and check that the next model faces front.

@@ -3,9 +3,11 @@
  * registers itself as code in Awake, then hides its GameObject one frame later. Each later
  * activation links the screen to MapAgent.code's character (gen) and storage, and starts
  * RefreshEquipment. RefreshEquipment rebuilds a posed preview model under locator and fills every
- * equipment slot. Update copies gen's stats into the text fields every frame, and AddPoint spends
- * attribute, skill or weapon points before refreshing again. OnDisable removes the preview model
- * and the camera group, so state is rebuilt on each open rather than kept.
+ * equipment slot. Update copies gen's stats into the text fields every frame and turns the preview
+ * while the right mouse button is dragged. AddPoint spends attribute, skill or weapon points
+ * before refreshing again; the preview keeps its angle across such refreshes. OnDisable removes the
+ * preview model and hides the camera group, so state is rebuilt on each open rather than kept, and
+ * the preview faces front again.
  */
 using System;
 using System.Collections;
@@ -31,9 +33,23 @@
 	public Transform people;
 
 	/// <summary>
-	/// Parent for the preview model, which is placed at zero local position and rotation under it.
+	/// Parent for the preview model, which is placed at zero local position under it and turned
+	/// around the vertical axis by previewYaw.
 	/// </summary>
 	public Transform locator;
+
+	/// <summary>
+	/// Degrees the preview turns per unit of horizontal mouse movement while it is dragged.
+	/// </summary>
+	[SerializeField]
+	private float previewTurnSpeed = 10f;
+
+	/// <summary>
+	/// Current turn of the preview in degrees, from 0 up to 360. It is kept here and not only on
+	/// the model, because RefreshEquipment replaces the model; OnEnable sets it back to 0.
+	/// </summary>
+	[NonSerialized]
+	private float previewYaw;
 
 	/// <summary>
 	/// Character shown on screen, copied from MapAgent.code.gen in OnEnable and again in
@@ -218,6 +234,34 @@
 			txtHealth.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(gen.curHealth.ToString(), "/"), gen.maxHealth.ToString());
 			camouflage.text = gen.camouflage.ToString();
 		}
+		DragPreview();
+	}
+
+	/// <summary>
+	/// Turns the preview while the right mouse button is held, leaving the left button to the slots
+	/// and buttons. The axis is already a per-frame movement, so it is not scaled by frame time.
+	/// </summary>
+	public virtual void DragPreview()
+	{
+		if (Input.GetMouseButton(1))
+		{
+			// A positive yaw moves the side nearest the camera to the left, so the movement is
+			// negated to make that side follow the pointer.
+			TurnPreview((0f - Input.GetAxis("Mouse X")) * previewTurnSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Adds degrees to the current turn and shows it at once, e.g. -30 from the front gives 330.
+	/// Without a preview model nothing changes, so the next model is not skewed.
+	/// </summary>
+	public virtual void TurnPreview(float degrees)
+	{
+		if ((bool)people)
+		{
+			previewYaw = Mathf.Repeat(previewYaw + degrees, 360f);
+			people.localEulerAngles = new Vector3(0f, previewYaw, 0f);
+		}
 	}
 
 	public virtual void OnEnable()
@@ -231,6 +275,8 @@
 				Cursor.SetCursor(RM.code.cursorNormal, Vector2.zero, CursorMode.Auto);
 			}
 			cameraGroup.SetActive(value: true);
+			// Every opening starts with the character facing front.
+			previewYaw = 0f;
 			gen = MapAgent.code.gen;
 			playerInventory.storage = MapAgent.code._Storage;
 			MapAgent.code._Storage.inventory = playerInventory;
@@ -278,7 +324,8 @@
 		((Animator)people.GetComponent(typeof(Animator))).cullingMode = AnimatorCullingMode.AlwaysAnimate;
 		people.parent = locator;
 		people.localPosition = Vector3.zero;
-		people.localEulerAngles = Vector3.zero;
+		// The new model takes over the angle the player has chosen since the screen was opened.
+		people.localEulerAngles = new Vector3(0f, previewYaw, 0f);
 		// The integer passed to the Animator's "Action" parameter depends on gen.sex: male gets
 		// one value, every other value gets the other.
 		if (gen.sex == Sex.male)
